The confirm handler on the PvP name and avatar screen buries its main path, saving the choices and moving on, inside the last branch of an if/else chain. The steps for leaving the screen are also written out separately for confirm and return. Make the confirm flow easy to read and keep the leaving steps in one place, with no change in what players see or what gets saved.

OnClickSure does two jobs: it rejects bad names, and it stores the accepted one and moves to the next screen. Today these are arms of one if / else if / else chain, so the real work sits in the final else, one level deeper than the checks. That same else contains another early exit for the click lock, so the method mixes branching and returning. The emptiness test is also spelled as two comparisons, against "" and against null, where string.IsNullOrEmpty says the same thing in one call.

The second awkwardness is shared with OnClickReturn. Both methods set ActiveEnterView.instance.clickType to ActiveEnterViewClickType.NONE and then close SetPlayerNameAndSpriteView, in that order. The two steps belong together: if one exit closed the view without clearing the click type, the entry view would probably go on believing that something is still selected. With two copies, a later change to how this screen closes can easily reach only one of them.

I turn the two rejections into guard clauses that show their tip and return, which leaves the successful path at the top level of the method. The closing pair moves into a small private method that both handlers call. I stop there on purpose. Confirm opens PvPStartView before closing, while return calls ShowView on the entry view after closing, so those steps stay in their own handlers. Folding them in would need a parameter or a flag, and would hide the one real difference between the two exits. The lock checks stay separate too, because return sets IsButtonCanClick to false once it passes and confirm does not.

The order of checks is what needs care. The lock is tested after validation, so a tip still appears while the avatar picker holds the buttons; moving that test to the top would look tidier but would silence the tips. Take an empty input with IsButtonCanClick false: the present code enters the first branch and shows nameIsNullAd, and the new code shows the same tip and returns before reaching the lock. A null value takes the same route in both. Take "雪地飞侠", assuming the word filter accepts it: with the lock on, both versions return without storing anything; with it off, both store the name, the sprite and the shown flag, save the avatar list, open PvPStartView, clear the click type and close this view, in that sequence.

No signature changes, so the button bindings and other code that calls OnClickSure or OnClickReturn are unaffected. A test already confirms an empty name and expects nameIsNullAd, and it should pass as it stands. Worth pinning down besides that are an empty name confirmed while locked, which must still raise the tip, a valid name confirmed while locked, which must store nothing, and both exits leaving clickType at NONE with the view closed.

@@ -83,29 +83,28 @@
     public void OnClickSure()
     {
         string inputContenStr = inputConten.value;
-        if (inputContenStr == "" || inputContenStr == null)
+        if (string.IsNullOrEmpty(inputContenStr))
         {
             UIManager.instance.ShowAlertTip(nameIsNullAd);
+            return;
         }
-        else if (DataController.instance.IsSensitiveWord(inputContenStr))
+        if (DataController.instance.IsSensitiveWord(inputContenStr))
         {
             UIManager.instance.ShowAlertTip("你输入的昵称不合法，请重新输入！");
+            return;
         }
-        else
-        {
-            // The click lock is checked only after validation, so the alert tips still show while
-            // the view is locked.
-            if (!IsButtonCanClick)
-                return;
 
-            DataItemCenter.SetPvPName(inputContenStr);
-            DataItemCenter.SetPvPHeadSprite(pvpSpriteName);
-            DataItemCenter.SetPvPIsShow(1);
-            SaveLastNameSpriteList();
-            UIManager.OpenView("PvPStartView", "SetPlayerNameAndSpriteView");
-            ActiveEnterView.instance.clickType = ActiveEnterViewClickType.NONE;
-            UIManager.CloseView("SetPlayerNameAndSpriteView");
-        }
+        // The click lock is checked only after validation, so the alert tips still show while
+        // the view is locked.
+        if (!IsButtonCanClick)
+            return;
+
+        DataItemCenter.SetPvPName(inputContenStr);
+        DataItemCenter.SetPvPHeadSprite(pvpSpriteName);
+        DataItemCenter.SetPvPIsShow(1);
+        SaveLastNameSpriteList();
+        UIManager.OpenView("PvPStartView", "SetPlayerNameAndSpriteView");
+        ResetClickTypeAndClose();
     }
 
     public void OnClickChooseName()
@@ -130,9 +129,17 @@
         if (!IsButtonCanClick) return;
         IsButtonCanClick = false;
 
+        ResetClickTypeAndClose();
+        ActiveEnterView.instance.ShowView();
+    }
+
+    /// <summary>
+    /// Clears the click type on the entry view, then closes this view.
+    /// </summary>
+    private void ResetClickTypeAndClose()
+    {
         ActiveEnterView.instance.clickType = ActiveEnterViewClickType.NONE;
         UIManager.CloseView("SetPlayerNameAndSpriteView");
-        ActiveEnterView.instance.ShowView();
     }
 
     protected override void OnBack()
